The event list's own documentation says it lets a client maintain its own pagination, but the class offers nothing for it. A client with a long list must cut the items by hand, copy user and list attributes itself, and put the answers back together.

Let a caller take a list in pages of a size it chooses, run each page through its own handling, and get one combined list back in the same order. Each page carries the list's attributes; an empty list still makes one request. Refuse impossible sizes and pages from different users. Existing callers and the XML format stay unchanged.

The class summary ends with the promise that this list "allows a client program to maintain its own pagination", and just before that it says the last event is used in the next get request. Beyond the public fields, that promise has no support that I can find in the class. The closest thing is the per-item walk, which calls a handler once for every item and returns the same list. That works at item level, whereas a client that sends requests needs something at list level.

Doing it by hand is easy to get slightly wrong. The list is more than its items: it carries User, Remain, MaxRequestSize and the three MMS flags as XML attributes. A client that builds a smaller list from identifiers has to remember to copy every one of those, and a forgotten flag produces valid XML with a wrong value, so nothing complains. The copying belongs in one place inside the class, and a private constructor that takes a header list and an item array is the natural home for it.

The first decision is where the page size comes from. MaxRequestSize looks tempting, but it is a string, and nothing beside the field says whether it counts items, bytes or something else. Parsing it would turn a guess into behaviour. I let the caller pass an int and leave MaxRequestSize as a value that is copied through untouched, with a comment on the field saying so. A client that knows its server's meaning can still convert the value itself.

Next is the arithmetic. CountPages returns (Items.Length - 1) / pageSize + 1 for a list that has items. With five items and a page size of 2 that is 4 / 2 + 1, so 3 pages, holding two, two and one item. With four items and the same size it is 3 / 2 + 1, so 2 full pages and no empty trailing one. I prefer this form to adding pageSize - 1 to the length first, because that sum overflows when a caller passes int.MaxValue to mean "everything at once".

An empty list needs a deliberate answer. Zero pages would be arithmetically neat, but the handler would then never run, and there would be no page to take the user and attributes from when joining. Today a client that serializes an empty list sends one request with no items, so one empty page keeps that shape. CountPages therefore returns 1 when Items is null or has no elements, and GetPage gives back a list with the same header and a zero-length array.

The null case is real and not just defensive. The comment on the per-item walk already states that the array stays null unless deserialization fills it, so an answer that comes back without item elements probably has a null Items. GetPage and JoinPages both treat that as no items. Every page that GetPage produces has a non-null array, which matters because the SetEventsForwarded code in BaseIndex reads list.Items.Length directly.

GetPage checks its index against CountPages, which in turn rejects a page size below 1. Once the index has passed, pageIndex * pageSize is at most the position of the last item, so the multiplication cannot overflow. The last page is cut to whatever is left by Math.Min. For five items at size 2, index 2 starts at 4 and copies one item, while index 3 raises ArgumentOutOfRangeException.

Pages share the item objects with the list they come from; only the array is new. Copying the items would be safer against accidental changes, but it would also cut a useful link: if in-process handling sets Result or State on an item of a page, the full list shows it as well. It also avoids a second field-by-field copy that has to be kept up to date as the item class grows. The summary on GetPage says this plainly, since a caller could reasonably assume otherwise.

Joining is the other half. JoinPages walks the pages in the order given and appends their items, so identifiers that occur twice stay twice and nothing is sorted. The header comes from the last page. For pages cut from one list it makes no difference, because they all carry the same values. For pages fetched one after another, Remain on the last one is probably the only figure that still describes the situation, so the last page is the better source than the first.

A joined list has exactly one User, and the per-item walk hands that User to the handler with every item. Combining pages of two users would quietly attribute some events to the wrong person. JoinPages refuses this with an ArgumentException, and it does the same for a null or empty set of pages, because there is no header to build from. Two pages that both lack a user compare equal and are accepted.

ProcessPages ties the two together. It asks the handler for an answer to each page and joins the answers. I give the handler a return value because a request sent elsewhere comes back as a new list, while local handling can simply return the page; the per-item walk already returns its list, so a handler can end with that call. For five items at size 2 the handler runs three times, and if it returns each page as received, the result has five items in their old order.

There is a limit I want documented and not hidden. If the handler throws on the second page, the first has already been handled and its answer is lost to the caller, since the exception simply passes through. Retrying or rolling back would require knowing whether a command may be repeated, and this class does not know that. A client that needs finer control can loop over CountPages and GetPage itself and keep each answer as it arrives, which is why those two are public.

Serialization must not notice any of this. XmlSerializer looks at public fields and properties, so I make everything a method; a public property returning a collection of pages could end up in the XML. The private constructor does not disturb the serializer either, as the public parameterless one is still there. No existing signature changes, and the constructor that takes a header list cannot compete in overload resolution outside the class because it is private.

Tests should pin the boundaries: five and four items at size 2, a size larger than the list, int.MaxValue, an empty array and a null array, and the refusal of size 0 and of an index equal to the page count. One test should check that all six list attributes survive on a middle page, and another that cutting and joining yields the same item references in the same order. Mixed users and an empty set of pages should each raise ArgumentException. Finally, comparing ToString of a list with that of its joined pages shows that the XML is the same.

@@ -24,6 +24,10 @@
 	/// get request.
 	/// This ItemList allows a client program to maintain its own pagination.
 	/// </para>
+	/// <para>
+	/// A long list can be taken in pages with CountPages and GetPage, and put
+	/// together again with JoinPages. ProcessPages does all of it in one call.
+	/// </para>
 	/// </summary>
 	[Serializable]
 	[XmlRoot("fms_event_list",
@@ -35,6 +39,10 @@
 		public string User;
 		[XmlAttribute("remain")]
 		public string Remain;
+		/// <summary>
+		/// Carried as text and copied to every page. It is not used as the page
+		/// size, which the caller always passes in.
+		/// </summary>
 		[XmlAttribute("maxRequestSize")]
 		public string MaxRequestSize;
 		[XmlAttribute("mms_updates_supported")]
@@ -133,6 +141,20 @@
 				Items [i] = new FmsEventListItem (events [i].UniqueIdentifier);
 				Items [i].ForwardingRequired = events [i].ForwardingRequired;
 			}
+		}
+
+		/// <summary>
+		/// Takes every list attribute from the header list and uses the given items.
+		/// </summary>
+		private FmsEventList (FmsEventList header, FmsEventListItem[] items)
+		{
+			User = header.User;
+			Remain = header.Remain;
+			MaxRequestSize = header.MaxRequestSize;
+			MMSUpdatesSupported = header.MMSUpdatesSupported;
+			MMSCustomFilterAllowed = header.MMSCustomFilterAllowed;
+			MMSPagingAllowed = header.MMSPagingAllowed;
+			Items = items;
 		}
 
 		/// <summary>
@@ -225,6 +247,41 @@
 		}
 
 		/// <summary>
+		/// Number of pages the list fills at the given page size. A list without
+		/// items counts as one empty page, so it still makes one request.
+		/// </summary>
+		public int CountPages (int pageSize)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+
+			if (Items == null || Items.Length == 0)
+				return 1;
+
+			return (Items.Length - 1) / pageSize + 1;
+		}
+
+		/// <summary>
+		/// Returns one page, counted from zero, with the attributes of this list.
+		/// The page has its own array but shares the item objects with this list.
+		/// </summary>
+		public FmsEventList GetPage (int pageIndex, int pageSize)
+		{
+			if (pageIndex < 0 || pageIndex >= CountPages (pageSize))
+				throw new ArgumentOutOfRangeException("pageIndex");
+
+			int start = pageIndex * pageSize;
+			int available = (Items == null) ? 0 : Items.Length - start;
+			FmsEventListItem[] pageItems =
+				new FmsEventListItem [Math.Min (pageSize, available)];
+
+			if (pageItems.Length > 0)
+				Array.Copy (Items, start, pageItems, 0, pageItems.Length);
+
+			return new FmsEventList (this, pageItems);
+		}
+
+		/// <summary>
 		/// Deserializes typed object from a string.
 		/// </summary>
 		/// <param name="xml">
@@ -249,6 +306,31 @@
 		}
 
 		/// <summary>
+		/// Combines pages into one list, keeping the order of pages and items. The
+		/// list attributes come from the last page. All pages must have the same User.
+		/// </summary>
+		public static FmsEventList JoinPages (IList<FmsEventList> pages)
+		{
+			if (pages == null || pages.Count == 0)
+				throw new ArgumentException("At least one page is required.", "pages");
+
+			FmsEventList last = pages [pages.Count - 1];
+			List<FmsEventListItem> joined = new List<FmsEventListItem>();
+
+			foreach (FmsEventList page in pages)
+			{
+				if (page.User != last.User)
+					throw new ArgumentException("All pages must have the same user.", "pages");
+
+				// A page deserialized without any item has a null array.
+				if (page.Items != null)
+					joined.AddRange (page.Items);
+			}
+
+			return new FmsEventList (last, joined.ToArray());
+		}
+
+		/// <summary>
 		/// Calls the handler once per item with the list's User, in array order. Items must be
 		/// non-null; the no-argument constructor leaves the array null unless deserialization fills
 		/// it. The method returns this list so calls can be chained.
@@ -261,7 +343,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Calls the handler once per page, in order, and joins the lists it returns.
+		/// The handler must not return null. If it throws, the exception passes
+		/// through and the pages before it have already been handled.
+		/// </summary>
+		public FmsEventList ProcessPages (int pageSize, PageHandler handler)
+		{
+			FmsEventList[] answers = new FmsEventList [CountPages (pageSize)];
+
+			for (int i = 0; i < answers.Length; i++)
+				answers [i] = handler (GetPage (i, pageSize));
+
+			return JoinPages (answers);
+		}
+
 		public delegate void ItemHandler (string user, FmsEventListItem item);
+
+		public delegate FmsEventList PageHandler (FmsEventList page);
 	}
 
 
